The monster's final walk is harder to adjust than it should be. The animator's "moving" parameter is set in three places with bare numbers, so a reader has to guess what 2 and 8 stand for. The move and rotate tweens each spell out the same duration and easing, so a timing change made to one can miss the other. The per-tick check buries its few steps under nested conditions. Each of these should be stated once and read straight through, with the scene playing exactly as it does now and the public members untouched.

The class drives one scripted moment: the monster walks to monsterWalkToPosition2 and is then hidden. The code works, so this is purely about how it reads and how safely it can be tuned. Three things get in the way: the animator call is repeated with raw numbers, the two tweens repeat the same settings, and FixedUpdate nests its decisions more deeply than they need.

The animator call is the most obvious repetition. Start and MoveToEnd both set "moving" to 2, and DoRoar sets it to 8, each time going through monster.GetComponent<Animator>(). Nothing says what the numbers mean; I infer it from the methods around them. MoveToEnd plays the footstep sound alongside 2, and DoRoar stops it alongside 8, so MovingWalk and MovingRoar are fair names. A small private SetMoving then holds the parameter name and the component lookup in one place. I keep the lookup inside that method instead of storing the Animator in a field, because storing it would change when the component is resolved, and that is a separate decision.

The tweens matter more, because they have to agree. MoveTo and RotateTo both pass walkToPositionTimeC as "time" and easeInOutSine as "easetype". The rotation is also the one that carries the completion callback to Remove. If someone shortened only the rotation, the monster would be hidden before it arrived; if they shortened only the move, it would stand at the end point still turning. Building the shared settings in a single EndTweenArgs method means both tweens take the same duration and easing by construction.

EndTweenArgs takes the property name and its Vector3 value and returns the Hashtable that iTween.Hash produces. The rotation then adds "oncomplete" and "onCompleteTarget" to its own table before RotateTo is called. I considered one method that starts both tweens, but it would need the callback as a special case and would hide the only real difference between them. A shared table passed to both calls is also wrong, since the position and rotation entries differ and the callback belongs to one tween only. Each call therefore gets a fresh table. Naming the Hashtable type needs System.Collections, which is the only new import.

In FixedUpdate the whole body sits inside a test that started and isPartC are both true, and then splits into an if and an else, with a further if inside the else. I turn the outer test round into an early return when either flag is false, and let the finished case return as well. What remains is the sequence that matters: begin the walk once, then count the time down. The negation has to be an or of the two false cases; using an and there would let the walk run with only one flag set.

Two inputs show that nothing moves. Take walkToPositionTimeC at 10, both flags true, startedMonsterMoveToEnd false and a fixed step of 0.02. Today the first tick skips the isDone branch, calls MoveToEnd with 10 as the tween time, sets the flag and leaves 9.98. The flattened version does the same, and the tween still reads 10 because the subtraction comes after the call. Now take walkToPositionTimeC at 0: today isDone becomes true and MoveToEnd is not called on that tick, and the early return after isDone gives exactly that.

Order inside MoveToEnd is worth holding on to. The walk state is set first, then the footstep plays, then the move tween starts, and only after that is the target rotation read. I keep that sequence, and I keep the mixed-case "onCompleteTarget" key as it stands, since tidying its spelling would gain nothing here. One comment does need correcting: it claims the game object is destroyed, while Remove only calls SetActive(false) on the monster, so the new wording says it is hidden.

Compatibility is simple. TurnColliderAfterTime sets started to true on this component, and a test adds the component by type, so the public field and the class must stay as they are. The new constants and methods are private, and private constants do not take part in Unity's serialization, so existing scenes should load with their current inspector values. Remove stays public under the same name, because the tween refers to it by the string "Remove".

A test for this should pin the tick logic rather than the helpers. With either started or isPartC false, a tick should leave walkToPositionTimeC and isDone alone. With both true and time remaining, the first tick should set startedMonsterMoveToEnd and reduce the time by one step, and a second should reduce it again without starting new tweens. With the time at zero, isDone should become true. The match between tween duration and easing is probably easiest to confirm by watching the scene once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MonsterPathA : MonoBehaviour
@@ -30,54 +31,57 @@
 	
 	public bool started = true;								//started yet?
 	
+	private const int MovingWalk = 2;						//animator "moving" value for walk
+	private const int MovingRoar = 8;						//animator "moving" value for roar
+	
 	// Use this for initialization
 	void Start ()
 	{
 		isPartC = true;																//start at part c
-		monster.GetComponent<Animator>().SetInteger("moving", 2);
+		SetMoving(MovingWalk);
 		roarSound.Play();															//play sound			
 	}
 	
 	// Use this for fixedupdate for timers, etc..
 	void FixedUpdate ()
 	{
-		if(started == true && isPartC == true)
+		if(started == false || isPartC == false)
 		{
-			
-			if(walkToPositionTimeC <= 0f)
-			{
-				isDone = true;
-			}
-			else
-			{
-				if(startedMonsterMoveToEnd == false)
-				{
-					MoveToEnd();
-					startedMonsterMoveToEnd = true;
-				}
-				
-				walkToPositionTimeC -= Time.fixedDeltaTime;
-			}
-
+			return;
 		}
+		
+		if(walkToPositionTimeC <= 0f)
+		{
+			isDone = true;
+			return;
+		}
+		
+		if(startedMonsterMoveToEnd == false)
+		{
+			MoveToEnd();
+			startedMonsterMoveToEnd = true;
+		}
+		
+		walkToPositionTimeC -= Time.fixedDeltaTime;
 	}
 	
 	public void DoRoar()
 	{
 		walkSound.Stop();															//stop footstep
-		monster.GetComponent<Animator>().SetInteger("moving", 8);
+		SetMoving(MovingRoar);
 	}
 	
 	public void MoveToEnd ()
 	{
-		monster.GetComponent<Animator>().SetInteger("moving", 2);
+		SetMoving(MovingWalk);
 		walkSound.Play();															//play footstep
 		//movement function, move monster to new location
-		iTween.MoveTo(monster, iTween.Hash("position", monsterWalkToPosition2.transform.position, 
-		"time", walkToPositionTimeC, "easetype", iTween.EaseType.easeInOutSine));
-		//rotate monster, the hide and destroy gameobject
-		iTween.RotateTo(monster, iTween.Hash("rotation", monsterWalkToPosition2.transform.rotation.eulerAngles, 
-		"time", walkToPositionTimeC, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "Remove", "onCompleteTarget", this.gameObject));	//rotate monster, move to square
+		iTween.MoveTo(monster, EndTweenArgs("position", monsterWalkToPosition2.transform.position));
+		//rotate monster, then hide it when the rotation completes
+		Hashtable rotateArgs = EndTweenArgs("rotation", monsterWalkToPosition2.transform.rotation.eulerAngles);
+		rotateArgs.Add("oncomplete", "Remove");
+		rotateArgs.Add("onCompleteTarget", this.gameObject);
+		iTween.RotateTo(monster, rotateArgs);
 	
 	}
 	
@@ -85,4 +89,16 @@
 	{
 		monster.SetActive(false);												//hide monster
 	}
+	
+	private void SetMoving(int state)											//set which animation the monster plays
+	{
+		monster.GetComponent<Animator>().SetInteger("moving", state);
+	}
+	
+	//settings shared by the move and rotate tweens, so both finish together
+	private Hashtable EndTweenArgs(string property, Vector3 target)
+	{
+		return iTween.Hash(property, target, 
+		"time", walkToPositionTimeC, "easetype", iTween.EaseType.easeInOutSine);
+	}
 }
